The login control repeats the same logic in several places. Both service reply handlers carry the same three-way check: a service error gives "Server error. Please try again later", a failed operation shows the returned text, and success does its own work. Each required-field check likewise sets an error status, focuses the field and stops. Any change to how replies or missing input are reported must be copied into every place, and they can drift apart. The shared behaviour should live in one place each. All messages, status colours, focus behaviour and results raised to the owner must stay the same.

Today the control talks to the shared service in two ways, a login request and a password reminder request, and each reply has its own handler. The two handlers have the same shape. First they test e.Error and show "Server error. Please try again later" with Status.Error. Then they test e.Result.HasSucceeded, and on failure they put e.Result.Data in the status panel, again with Status.Error. Only the success branch differs. The login handler greets the user by alias and raises Completed. The reminder handler says the e-mail has been sent.

The input side repeats itself too. Login_Click checks textEmail.Text and then textPassword.Password against string.Empty. ForgotPassword_Click checks textEmail.Text again. All three checks are the same four lines: SetStatus with a message and Status.Error, Focus on the offending field, then return. Only the message and the field differ. The e-mail check in Login_Click says "Please enter valid e-mail". The one in ForgotPassword_Click says "Please enter e-mail". That difference must survive, so the message has to stay a parameter and not be merged into one text.

For replies I want one private method that takes the exception and returns true only when the operation succeeded. In every other case it has already reported to the status panel. The hard part is the comment in the login handler: e.Result cannot be read when the call failed. I cannot evaluate e.Result.HasSucceeded or e.Result.Data at the call site and pass the values in, because that reads Result before Error has been checked. I also do not want to depend on the two generated result types sharing a base type. The two event args types differ, and whether their Result properties share a type would still have to be checked in the service reference. So the helper takes two delegates, one for the success flag and one for the failure text. The helper calls them only after it has found error to be null, which keeps the lazy access the current code relies on. Func lives in System, which is already imported, and lambdas are available in the language level this code uses.

I also considered a helper that takes AsyncCompletedEventArgs and casts it. That would need a new System.ComponentModel import and a cast per result type, which is more machinery than the problem calls for. A helper that only shows the server error would still leave the failure branch duplicated, so it saves little.

Each handler then becomes an early return when the check fails, followed by its success code. In the login handler the greeting with string.Format("Welcome {0}!", e.Result.Data), the Status.OK status and the Completed call stay in the same order. The comment saying the e-mail comes from the text box when the reply arrives stays with them, because that is still true. The comment about checking Error first moves into the helper, where the check now lives, and it explains why the delegates exist. The "Service error" and "Operation produced an error" comments move with their branches.

For input I want a second helper that takes the value, the message and the Control to focus, and returns false after setting the status and focusing. Both TextBox and PasswordBox derive from Control, so one parameter type covers textEmail and textPassword. The comparison stays exactly value == string.Empty. The comment in Login_Click about whitespace and malformed addresses being left to the service therefore stays accurate: a single space is still accepted locally and sent on. The Focus call's return value was ignored before and is still ignored.

Take a login attempt with an empty e-mail. Today it sets "Please enter valid e-mail" with Status.Error, so the panel turns red and the cancel button shows "Cancel". It focuses textEmail and returns before any request. With the helper, RequireInput gets the empty string, does the same three things and returns false, and Login_Click returns. The password is never checked in either version, just as today.

Now take a reminder reply whose e.Error is not null. Today the handler shows the server error text in red and never touches e.Result. With the helper, CheckReply sees the non-null error, sets the same status, returns false without calling either delegate, and the handler returns. If instead the reply has no error and HasSucceeded is false with some text in Data, both versions show that text in red and do not show the "Reminder e-mail has been sent" message.

Nothing visible to other code changes. Completed, ControlResult, ControlOutcome and the public Login_Click, Cancel_Click and ResetControl keep their signatures. The page subscribes through Login.CompletedHandler and switches on the three outcomes, and it receives exactly what it does now. Both helpers are private, and the subscription guarded by _isEventAssigned is untouched.

A test should pin down the three reply paths for each handler. On error there must be no access to Result and no Completed. On failure Data must be shown in red. On login success Completed must be raised once, with textEmail.Text and the alias. For input, each empty field should give its exact message and focus, and no service call should follow. The password check must run only when the e-mail is present.

@@ -88,49 +88,49 @@
             }
         }
 
+        // Shared outcome check for service replies. Reports a service error or a failed
+        // operation in the status panel and returns true only when the operation succeeded.
+        // Error is checked first because the result cannot be read when the call failed, which
+        // is why the result is reached through delegates rather than passed in directly.
+        private bool CheckReply(Exception error, Func<bool> hasSucceeded, Func<string> failureText)
+        {
+            if (error != null)
+            {
+                // Service error
+                SetStatus("Server error. Please try again later", Status.Error);
+                return false;
+            }
+            if (!hasSucceeded())
+            {
+                // Operation produced an error. Its textual description is in the data member
+                SetStatus(failureText(), Status.Error);
+                return false;
+            }
+            return true;
+        }
+
         // User login attempt outcome handler
         void ShockService_UserLoginCompleted(object sender, ServiceReference.UserLoginCompletedEventArgs e)
         {
-            // Error is checked first because e.Result cannot be read when the call failed.
-            if (e.Error != null)
-            {
-                // Service error
-                SetStatus("Server error. Please try again later", Status.Error);
-            }
-            else if (e.Result.HasSucceeded)
-            {
-                // Login succeeded. User's alias is stored in data member
-                SetStatus(string.Format("Welcome {0}!", e.Result.Data), Status.OK);
-                // The e-mail is read from the text box when the reply arrives, not when the
-                // request was sent, so an edit made while waiting is what the owner gets.
-                if(Completed != null)
-                    Completed(new ControlResult(ControlOutcome.LoggedIn, textEmail.Text, e.Result.Data));
-            }
-            else
-            {
-                // Operation produced an error. Its textual description is in the data member
-                SetStatus(e.Result.Data, Status.Error);
-            }
+            if (!CheckReply(e.Error, () => e.Result.HasSucceeded, () => e.Result.Data))
+                return;
+
+            // Login succeeded. User's alias is stored in data member
+            SetStatus(string.Format("Welcome {0}!", e.Result.Data), Status.OK);
+            // The e-mail is read from the text box when the reply arrives, not when the
+            // request was sent, so an edit made while waiting is what the owner gets.
+            if(Completed != null)
+                Completed(new ControlResult(ControlOutcome.LoggedIn, textEmail.Text, e.Result.Data));
         }
 
         // Password reminder send attempt outcome handler
         void ShockService_SendReminderEmailCompleted(object sender, ServiceReference.SendReminderEmailCompletedEventArgs e) 
         {
-            if (e.Error != null)
-            {
-                // Service error
-                SetStatus("Server error. Please try again later", Status.Error);
-            }
-            else if (e.Result.HasSucceeded)
-            {
-                // Reminder has been sent
-                SetStatus("Reminder e-mail has been sent. Please check your mailbox.", Status.OK);
-            }
-            else
-            {
-                // Operation produced an error. Its textual description is in the data member
-                SetStatus(e.Result.Data, Status.Error);
-            }
+            if (!CheckReply(e.Error, () => e.Result.HasSucceeded, () => e.Result.Data))
+                return;
+
+            // Reminder has been sent
+            SetStatus("Reminder e-mail has been sent. Please check your mailbox.", Status.OK);
         }
 
         // Login button click handler. Once local checks succeed, the service is asked to perform account lookup
@@ -138,18 +138,10 @@
         {
             // Only an empty field is refused here. Whitespace or a malformed address is left to
             // the service to reject.
-            if (textEmail.Text == string.Empty)
-            {
-                SetStatus("Please enter valid e-mail", Status.Error);
-                textEmail.Focus();
-                return;
-            }
-            if (textPassword.Password == string.Empty)
-            {
-                SetStatus("Please enter password", Status.Error);
-                textPassword.Focus();
-                return;
-            }
+            if (!RequireInput(textEmail.Text, "Please enter valid e-mail", textEmail))
+                return;
+            if (!RequireInput(textPassword.Password, "Please enter password", textPassword))
+                return;
             
             // Working hides the cancel button, so the user cannot close the control while a
             // request is in flight.
@@ -165,6 +157,19 @@
         {
             if (Completed != null)
                 Completed(ControlResult.Cancelled);
+        }
+
+        // Shared check for a required field. An empty value shows the given error message,
+        // moves focus to the field and returns false so the caller can stop.
+        private bool RequireInput(string value, string message, Control field)
+        {
+            if (value == string.Empty)
+            {
+                SetStatus(message, Status.Error);
+                field.Focus();
+                return false;
+            }
+            return true;
         }
 
         // Changes status message and related control's appearance depending on status value
@@ -206,12 +211,8 @@
         // "Forgot password?" handler
         private void ForgotPassword_Click(object sender, RoutedEventArgs e)
         {
-            if (textEmail.Text == string.Empty)
-            {
-                SetStatus("Please enter e-mail", Status.Error);
-                textEmail.Focus();
-                return;
-            }
+            if (!RequireInput(textEmail.Text, "Please enter e-mail", textEmail))
+                return;
 
             SetStatus("Sending reminder...", Status.Working);
 
